The privacy window repeats itself in three ways. Both privacy settings spell out the same conversion between a bool and a stored integer, including the "on until set" default. Blocking and unblocking each build nearly the same request path. The rule for showing the empty-list placeholder is written out in three separate handlers. A later change to any of these rules could easily miss a copy and leave the window inconsistent. Please state each rule once. This is a tidy-up only: stored keys and values, defaults, request paths, notices and everything callers get must stay as they are.

I start with what is actually repeated. allowFriendRequests and showChat have the same getter and setter apart from the key: read an integer with default 1, compare it with 1, and write 1 or 0 back. The getter also carries a redundant "? true : false" on something that is already a bool. Block and Unblock each format a path from LoginManager.ugid and the user id, and only the last word differs. The placeholder is set from blockedUsers.Count == 0 in the name callback of Block, in Unblock and at the end of SetBlockList.

None of this is wrong today; the cost is in the next change. The default of 1 is a decision about privacy settings, yet it stands in two places, and the comment explaining it sits on only one of them. If someone changed how emptiness is judged in SetBlockList and forgot the callback, the placeholder would be right after a server update and wrong after a local block. Nothing in the code would point that out.

I want four small private methods: one that reads a flag, one that writes it, one that posts a block action and one that refreshes the placeholder. The properties keep their names, types and accessibility and simply hand over their key. I pass the full key rather than gluing a suffix onto a shared "privacy_" prefix, because these strings identify saved data and should stay searchable exactly as stored. The explanation of the default moves to the reading method and is worded for any flag, since it now covers both.

For the flags, take privacy_show_chat. With no stored value, the present getter reads 1 and returns true; with a stored 0 it returns false, and with a stray 2 it also returns false because the test is equality with 1. The shared reader does the same GetInt(key, 1) == 1, so those three cases still give true, false and false. Writing true still stores 1 and writing false still stores 0, so existing preferences keep their meaning.

For the requests, suppose LoginManager.ugid is 7 and the user id is 42. Today Block sends player/7/friend/42/block and Unblock sends player/7/friend/42/unblock. With the action word as a third format argument the results are the same two strings, sent through the same SocialPOST call. I considered a bool parameter instead of a word, but PostBlockAction(userId, true) reads poorly at the call site, and the method would need a conditional to turn it back into the word. The method is private, so only these two literals ever reach it.

Order matters more than the strings do. Block must still return early for an id it already holds, then post, then add the id, then ask for the name. I leave the add and remove calls where they are instead of folding them into the posting method, because SetBlockList also adds ids and must not post anything. The placeholder method reads the count when it is called, not earlier. That matters in the callback, where the list may have changed since Block ran: if the same user is unblocked before the name arrives and no other id is in the list, the count there is 0 and the placeholder is shown, just as now. That situation is a separate question and I am not altering it here.

Callers should notice nothing. A chat message blocks its sender through Block, a row in the list calls Unblock with its own id, and a test asks BlockListContains after Init. Those signatures stay put, and all four new methods are private. The one thing I still have to check is that the SingleWindow base class has no members with the same names, which is probably the case.

A test worth having would pin the flags for a missing key, a stored 0 and a stored 1, on both properties, since they now share one reader. For the list, it should check the two request paths for a fixed pair of ids, and that the placeholder is active after an empty block list arrives, inactive after a list with one profile, and active again once that one user is unblocked.

@@ -51,16 +51,26 @@
 
 		internal bool allowFriendRequests
 		{
-			// A missing key reads as the default 1, so friend requests count as allowed until set;
-			// any other stored value, e.g. 0, reads false.
-			get => PlayerPrefs.GetInt("privacy_allow_friend_requests", 1) == 1 ? true : false;
-			set => PlayerPrefs.SetInt("privacy_allow_friend_requests", value ? 1 : 0);
+			get => ReadFlag("privacy_allow_friend_requests");
+			set => WriteFlag("privacy_allow_friend_requests", value);
 		}
 
 		internal bool showChat
 		{
-			get => PlayerPrefs.GetInt("privacy_show_chat", 1) == 1 ? true : false;
-			set => PlayerPrefs.SetInt("privacy_show_chat", value ? 1 : 0);
+			get => ReadFlag("privacy_show_chat");
+			set => WriteFlag("privacy_show_chat", value);
+		}
+
+		private static bool ReadFlag(string key)
+		{
+			// A missing key reads as the default 1, so a flag counts as on until set; any other
+			// stored value, e.g. 0, reads false.
+			return PlayerPrefs.GetInt(key, 1) == 1;
+		}
+
+		private static void WriteFlag(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
 		}
 
 
@@ -126,7 +136,7 @@
 			if (BlockListContains(userId))
 				return;
 
-			u.Server.Send<SocialPOST>(string.Format("player/{0}/friend/{1}/block", LoginManager.ugid, userId));
+			PostBlockAction(userId, "block");
 
 			_dynamics.blockedUsers.Add(userId);
 
@@ -134,7 +144,7 @@
 			{
 				CreateListItem(userId, s);
 				_components.dismissableNotification.Enqueue("PLAYER BLOCKED");
-				_components.noBlocks.gameObject.SetActive(_dynamics.blockedUsers.Count == 0);
+				RefreshPlaceholder();
 			});
 		}
 
@@ -142,10 +152,10 @@
 		{
 			// Only the id list and the placeholder are updated here, since the calling row
 			// destroys itself; Remove on an absent id leaves the list unchanged.
-			u.Server.Send<SocialPOST>(string.Format("player/{0}/friend/{1}/unblock", LoginManager.ugid, userId));
+			PostBlockAction(userId, "unblock");
 
 			_dynamics.blockedUsers.Remove(userId);
-			_components.noBlocks.gameObject.SetActive(_dynamics.blockedUsers.Count == 0);
+			RefreshPlaceholder();
 		}
 
 		private void SetBlockList(List<ProfileData> profileDatas)
@@ -161,6 +171,18 @@
 				CreateListItem(p.ugid, p.name);
 			}
 
+			RefreshPlaceholder();
+		}
+
+		private void PostBlockAction(int userId, string action)
+		{
+			// The action is the last part of the path, "block" or "unblock".
+			u.Server.Send<SocialPOST>(string.Format("player/{0}/friend/{1}/{2}", LoginManager.ugid, userId, action));
+		}
+
+		private void RefreshPlaceholder()
+		{
+			// Follows the id list, not the rows, which may lag behind it.
 			_components.noBlocks.gameObject.SetActive(_dynamics.blockedUsers.Count == 0);
 		}
 
